In the safety-stock query dialog, the cursor is put in the password input only after an attempt has failed. When the dialog opens, and again after the Default button restores the inputs, the user has to find that box before typing. Confirming from the box also means leaving it for the OK button.

Make the password step workable from the keyboard. The cursor should be in the password input on opening and after Default, and pressing Enter there should do what clicking OK does. Enter elsewhere, and Enter with a modifier key, should behave as now.

The dialog treats the input called MDefineItem1 as its password box, but it looks after the cursor in only one situation. The else branch that follows an unsuccessful attempt finds the control and calls Select on it. The load handler finds the same control, sets its PasswordChar to '*' and empties its Text, then stops. DefaultButton_Click calls InputControlResume and nothing more. So the box is prepared for typing on load, yet the cursor is placed there only once something has gone wrong.

The remedy for opening and for Default is to do in those two places what the failure branch already does. Select is the right call to reuse, because it is already used on this control and because it also works during load, when the form is not yet shown and Focus would have no effect. The lookup by name with its cast and null test would then be repeated in several spots, so I put the lookup in GetMimaInput and the null-safe selection in SelectMimaInput, and let the handlers share them.

For Enter, I considered setting the form's AcceptButton to OkButton. That is shorter, but it makes Enter confirm from nearly every input, which is more than is wanted: someone finishing another condition with Enter would send the query early. Subscribing to KeyDown on the password control is narrower, but if MyInputText wraps an inner editor, as it probably does, the outer control would not receive the key. Overriding ProcessCmdKey on the form avoids both problems, since the key travels up through the parents and ContainsFocus is true for the wrapper as well as for anything inside it.

One detail matters when confirming from the keyboard. A mouse click on OK takes the focus out of the password box first, and an input control may hand over its value only when it loses focus. If Enter called the handler with the cursor still in the box, the conditions could be built from an older value. So I select OkButton before calling OkButton_Click, which gives the handler the same starting state as a click. If the attempt fails, the else branch puts the cursor back in the password input just as it does today.

Take a user who opens the dialog, types abc and presses Enter. Under the present lines the load handler never selects the box, so abc goes wherever the focus happens to be, and nothing here turns the key into a confirmation. With the new lines the box is selected on load, keyData equals Keys.Enter, ContainsFocus is true, and the OK handler runs with abc entered. With Ctrl+Enter, keyData is Keys.Control | Keys.Enter, the comparison is false, and the key goes to the base class as before.

If the dialog has no control named MDefineItem1, FindControl gives null, as the existing null tests already allow for. Then nothing is selected on opening or after Default, and Enter falls through to base.ProcessCmdKey. Default still restores the inputs first and only then moves the cursor; I do not clear or otherwise touch the password text there, because what the restore puts in it is not part of this request.

Two things still have to be checked against the base form. If it attaches its own work to the OK button's Click event, a direct call to OkButton_Click does not run that work, and raising the click itself would be the better route. If it moves the cursor after the load event, the selection on opening could be overridden. Holding Enter down can also repeat the confirmation after a failure message is dismissed, which is ordinary behaviour for a default button and which I accept.

A test should open the dialog and confirm that the password input has the cursor, then press Default from another input and confirm that the cursor returns. It should press Enter in the password input and see the same result as a click on OK, with the freshly typed value used. It should also press Enter in a different condition input, and Ctrl+Enter in the password input, and see that neither reaches the OK handler through this route.

@@ -106,6 +106,8 @@
 		{
 			//--恢复所有输入控件
 			this.InputControlResume();
+			//--恢复后光标回到密码控件
+			this.SelectMimaInput();
 		}
 
 		/// <summary>
@@ -124,17 +126,53 @@
 				else
 				{
 					//--选定密码控件
-					MyInputText pMyInputText = (MyInputText)this.FindControl("MDefineItem1");
-					if (pMyInputText!=null)
-					{
-						pMyInputText.Select();
-					}
+					this.SelectMimaInput();
 				}
 			}
 		}
 		#endregion
 
 		#region 窗体事件处理
+		/// <summary>
+		/// 取得密码控件，不存在时返回null
+		/// </summary>
+		private MyInputText GetMimaInput()
+		{
+			return (MyInputText)this.FindControl("MDefineItem1");
+		}
+
+		/// <summary>
+		/// 选定密码控件
+		/// </summary>
+		private void SelectMimaInput()
+		{
+			MyInputText pMyInputText = this.GetMimaInput();
+			if (pMyInputText!=null)
+			{
+				pMyInputText.Select();
+			}
+		}
+
+		/// <summary>
+		/// 在密码控件内按回车键等同于单击确定按钮
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData==Keys.Enter)
+			{
+				MyInputText pMyInputText = this.GetMimaInput();
+				if (pMyInputText!=null && pMyInputText.ContainsFocus)
+				{
+					// Focus leaves the input first, as it does on a mouse click, so that the
+					// typed value is taken over before the conditions are built.
+					this.OkButton.Select();
+					this.OkButton_Click(this.OkButton, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private bool CheckMima()
 		{
 			bool result=false;
@@ -164,12 +202,14 @@
 		private void Rp_DueToFromCheckInfoQc_Load(object sender, System.EventArgs e)
 		{
 			//--设置密码控件
-			MyInputText pMyInputText = (MyInputText)this.FindControl("MDefineItem1");
+			MyInputText pMyInputText = this.GetMimaInput();
 			if (pMyInputText!=null)
 			{
 				// Input is masked with '*' and cleared each time the form loads.
 				pMyInputText.PasswordChar='*';
 				pMyInputText.Text="";
+				//--打开窗体时光标位于密码控件
+				this.SelectMimaInput();
 			}
 		}
 	}
